The transparent-camera hook spells out the same frame-settings work six times over: for each of TransparentObjects and TransparentPrepass it reads the enabled state and the override bit when saving, writes both when forcing, and writes both back when restoring, each time through the full HighDefinition namespace and the nested mask indexer. The lines are long and near-identical, so it is easy to pair the wrong saved value with the wrong field. The save, force and restore steps should read as one operation per field, with the camera behaviour exactly as it is now.

WeldariaTransparentCamera touches two HDRP frame-settings fields, TransparentObjects and TransparentPrepass, and handles each through two parts of HDAdditionalCameraData: the enabled flag in renderingPathCustomFrameSettings and the bit in renderingPathCustomFrameSettingsOverrideMask.mask, indexed by the field cast to uint. Begin reads both parts for both fields into a Saved entry, sets customRenderingSettings to true, and then writes true into both parts for both fields. Restore writes the four saved values back and then puts customRenderingSettings back. Every one of these accesses repeats the fully qualified UnityEngine.Rendering.HighDefinition prefix, which is why the block is so long.

The weak spot is the pairing. In Restore, s.transparent has to go with SetEnabled on TransparentObjects and s.overridden with the mask bit of the same field, and likewise for prepass and prepassOverridden. With each write on its own long line, a mix-up between the two fields, or between the enabled flag and the override bit, is easy to make and hard to spot in review. Forcing a field and restoring it are also the same two writes, differing only in the values passed, yet they are written out separately.

I am going to import UnityEngine.Rendering.HighDefinition and add three small private static helpers: one that reads a field's enabled state, one that reads its override bit, and one that writes both for a given field. Begin then fills the Saved entry through the two readers and forces each field with a single call passing true, true. Restore makes one call per field, passing the saved enabled value and the saved override bit. The HDAdditionalCameraData type in the Saved struct and in GetComponent also gets the short name.

I considered turning Saved into per-field arrays keyed by a FrameSettingsField list, so the two fields would go through a loop. That would allocate in every render context, since Begin runs once per context and adds an entry for each game camera, and it would change the struct's shape for the sake of two entries. The named bools stay, and only the repeated access code moves into helpers.

The helpers must write through the data reference exactly as the present lines do. HDAdditionalCameraData is a class, and renderingPathCustomFrameSettings and the override mask are reached as fields on it, so data.renderingPathCustomFrameSettings.SetEnabled(field, value) and data.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)field] = value change the camera's own settings, not a copy. Taking the component as a parameter and using the same expressions keeps that. Order matters too. Begin sets customRenderingSettings before forcing the fields, with TransparentObjects first and then TransparentPrepass, and Restore writes the fields in that same order before putting customRenderingSettings back last. The new calls keep both orders.

The only other question is name clashes from the new import, since the file also pulls in UnityEngine, Unity.Netcode and a static import of Plugin. The names the file uses unqualified (Camera, Transform, Vector3, Matrix4x4, Shader) are probably not defined in the HighDefinition namespace, but that still needs to be confirmed with a compile. I give the helpers distinct names so they cannot be confused with anything brought in by the static import. AuditCamera and the Install and Uninstall hooks keep their qualified names. They still compile and are not part of the save-and-restore duplication.

For example, take a game camera with customRenderingSettings false, TransparentObjects disabled with its override bit clear, and TransparentPrepass enabled with its override bit set. Today Begin records custom false, transparent false, overridden false, prepass true and prepassOverridden true, then leaves all four settings true and custom true. After the change the same five values are recorded and the same settings are forced. At End, both versions write false and false back to TransparentObjects, true and true back to TransparentPrepass, then set custom to false. A camera without HDAdditionalCameraData, or one whose cameraType is not Game, is still skipped before anything is saved.

A test should run Begin and then End on a camera with mixed initial values like the ones above. It should check that all five values come back exactly, and that between the two calls both fields are enabled with their override bits set. A second case should have Begin run twice without End, which is what happens across contexts. There the saved values must still be the camera's original ones, because Begin calls Restore first, and neither the early Restore call nor the saved-list handling changes.

@@ -12,6 +12,7 @@
 using HarmonyLib;
 using Unity.Netcode;
 using UnityEngine;
+using UnityEngine.Rendering.HighDefinition;
 using static ZenreVex.Plugin;
 
 namespace ZenreVex;
@@ -210,7 +211,7 @@
 /// </summary>
 public sealed class WeldariaTransparentCamera : MonoBehaviour {
     private struct Saved {
-        public UnityEngine.Rendering.HighDefinition.HDAdditionalCameraData data;
+        public HDAdditionalCameraData data;
         public bool custom, transparent, overridden, prepass, prepassOverridden;
     }
     private static readonly System.Collections.Generic.List<Saved> saved = new(8);
@@ -250,21 +251,19 @@
         Restore();
         foreach (var camera in cameras) {
             if (!camera || camera.cameraType != CameraType.Game) continue;
-            var data = camera.GetComponent<UnityEngine.Rendering.HighDefinition.HDAdditionalCameraData>();
+            var data = camera.GetComponent<HDAdditionalCameraData>();
             if (!data) continue;
             saved.Add(new() {
                 data = data,
                 custom = data.customRenderingSettings,
-                transparent = data.renderingPathCustomFrameSettings.IsEnabled(UnityEngine.Rendering.HighDefinition.FrameSettingsField.TransparentObjects),
-                overridden = data.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)UnityEngine.Rendering.HighDefinition.FrameSettingsField.TransparentObjects],
-                prepass = data.renderingPathCustomFrameSettings.IsEnabled(UnityEngine.Rendering.HighDefinition.FrameSettingsField.TransparentPrepass),
-                prepassOverridden = data.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)UnityEngine.Rendering.HighDefinition.FrameSettingsField.TransparentPrepass]
+                transparent = IsFieldEnabled(data, FrameSettingsField.TransparentObjects),
+                overridden = IsFieldOverridden(data, FrameSettingsField.TransparentObjects),
+                prepass = IsFieldEnabled(data, FrameSettingsField.TransparentPrepass),
+                prepassOverridden = IsFieldOverridden(data, FrameSettingsField.TransparentPrepass)
             });
             data.customRenderingSettings = true;
-            data.renderingPathCustomFrameSettings.SetEnabled(UnityEngine.Rendering.HighDefinition.FrameSettingsField.TransparentObjects, true);
-            data.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)UnityEngine.Rendering.HighDefinition.FrameSettingsField.TransparentObjects] = true;
-            data.renderingPathCustomFrameSettings.SetEnabled(UnityEngine.Rendering.HighDefinition.FrameSettingsField.TransparentPrepass, true);
-            data.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)UnityEngine.Rendering.HighDefinition.FrameSettingsField.TransparentPrepass] = true;
+            SetField(data, FrameSettingsField.TransparentObjects, true, true);
+            SetField(data, FrameSettingsField.TransparentPrepass, true, true);
         }
     }
     private static void End(UnityEngine.Rendering.ScriptableRenderContext context, System.Collections.Generic.List<Camera> cameras)
@@ -284,12 +283,22 @@
     private static void Restore() {
         foreach (var s in saved) {
             if (!s.data) continue;
-            s.data.renderingPathCustomFrameSettings.SetEnabled(UnityEngine.Rendering.HighDefinition.FrameSettingsField.TransparentObjects, s.transparent);
-            s.data.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)UnityEngine.Rendering.HighDefinition.FrameSettingsField.TransparentObjects] = s.overridden;
-            s.data.renderingPathCustomFrameSettings.SetEnabled(UnityEngine.Rendering.HighDefinition.FrameSettingsField.TransparentPrepass, s.prepass);
-            s.data.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)UnityEngine.Rendering.HighDefinition.FrameSettingsField.TransparentPrepass] = s.prepassOverridden;
+            SetField(s.data, FrameSettingsField.TransparentObjects, s.transparent, s.overridden);
+            SetField(s.data, FrameSettingsField.TransparentPrepass, s.prepass, s.prepassOverridden);
             s.data.customRenderingSettings = s.custom;
         }
         saved.Clear();
     }
+    private static bool IsFieldEnabled(HDAdditionalCameraData data, FrameSettingsField field)
+        => data.renderingPathCustomFrameSettings.IsEnabled(field);
+    private static bool IsFieldOverridden(HDAdditionalCameraData data, FrameSettingsField field)
+        => data.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)field];
+    /// <summary>
+    /// Writes a field's enabled state and its override bit together, in that order, directly on
+    /// the camera data so no copy of the frame settings is changed instead.
+    /// </summary>
+    private static void SetField(HDAdditionalCameraData data, FrameSettingsField field, bool enabled, bool overridden) {
+        data.renderingPathCustomFrameSettings.SetEnabled(field, enabled);
+        data.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)field] = overridden;
+    }
 }
